In the firmware recovery window, clicking a sensor while none is connected, or while several are, shows an error box that can only be dismissed. The user then plugs in or unplugs a sensor and has to find and click the label again. The box should instead offer Retry, which checks the connected devices again and goes straight on to the update dialog once exactly one matching sensor is present, and Cancel, which returns to the window. This should work the same way for the ankle, direction and receiver sensors, with the message texts unchanged.

Each of the three sensor click handlers refreshes the connection state through KATSDKInterfaceHelper.GetDeviceConnectionStatus and then works out how many matching devices exist for the model in ComUtility.RENRITRODevice. One device leads to the update dialog. Several devices, or none, lead to a MessageBox with MessageBoxButtons.OK, after which the handler has nothing left to do.

Both error messages describe something the user is expected to fix immediately. "Please Connect Ankle Sensor USB. " asks for a cable to be plugged in, and the message about multiple sensors implies that the extra ones should be unplugged. Because the only button is OK, the form forgets what the user was trying to do, and the whole action has to be started again by clicking the label. In a recovery window, where swapping USB devices is the normal activity, that is an awkward dead end.

The cause is structural. The refresh happens once, at the top of the handler, and the error boxes sit at the end of an if and else-if chain. There is no path from an error box back to the refresh. Changing the button set alone would therefore not help, because the handler would have no way to act on the answer. The refresh, the count and the message need to sit inside a loop.

Writing that loop three times would be a poor choice. Each handler already spells out the model comparison six times: three pairs for "equals one" and three pairs for "greater than one". The message texts differ only in the sensor name, which is "Ankle Sensor", "Direction Sensor" or "Receiver Sensor". So I want one method, Wait_For_Single_Sensor, that owns the refresh, the decision and the error box, and that returns true only when exactly one device is present.

The model selection goes into a second small method, Count_For_Active_Model. It takes the three per-model counts and returns the one that belongs to walk_c2, walk_c2_core or walk_c2_plus_enhanced. For any other model it returns 0. This matches the present chain, in which an unrecognised model satisfies neither condition and falls through to the message that asks the user to connect the sensor.

The counts must not be computed before the helper is called. If a handler passed a plain integer, every retry would look at the number from before the refresh, and Retry could never succeed. That is why the method takes a Func<int>. It calls GetDeviceConnectionStatus first and invokes the delegate afterwards, on every pass. This also covers the possibility that the refresh replaces the list objects, because the lambda reads the static members again each time. Func comes from System, which this code already uses for EventArgs.

I considered moving the opening of Firmware_Update_Form into the shared method as well. The comment in the receiver handler says that it deliberately passes its third argument differently from the ankle and direction handlers. A fully shared method would need extra parameters just to carry that difference, and it would pull the explanation away from the place where it matters. Returning a bool leaves each handler responsible for its own dialog, and the body of its if statement can stay as it is.

Take the model walk_c2 with two entries in walkC2FootList. Today the "equals one" condition is false and the "greater than one" condition is true, so the user sees "Onnection With Multiple Ankle Sensor Has Been Detected. " with an OK button, and the click is over. With the new code the count is 2 and the text is identical, but the buttons are Retry and Cancel. If the user unplugs one sensor and presses Retry, the refresh runs again, the count becomes 1, the method returns true and the handler goes on to the update dialog.

For the receiver, take the model walk_c2_core with walk_c2_Count at 1 and walk_c2_core_Count at 0. The present code ignores the first counter because its model does not match, and it shows "Please Connect Receiver Sensor USB. ". The new code selects walk_c2_core_Count, gets 0 and shows the same sentence. A device of the wrong model still does not count, and pressing Retry without changing anything simply shows the same box again.

The boundaries stay as they are. Exactly 1 is success, anything above 1 is the multiple case, and 0 or a negative counter asks for a connection. Since the message is chosen again on each pass, a user who goes from no sensors to two sees the text change accordingly. The loop cannot spin on its own, because every unsuccessful pass waits in a modal message box. Any answer other than DialogResult.Retry ends it, and that includes closing the box, which Windows reports as Cancel.

One small difference is in evaluation. Passing three counts as arguments means that all three are read on every pass, while the present chain stops early when the first pair already matches. The present code already reads all three lists whenever no pair matches, for example when nothing is connected, so they have to be usable in that state today. The lists are probably short, so the extra counting should not matter. I assume that the receiver counters are plain int values, and that still has to be checked.

The cursor handling needs no new work. The success path still sets Cursor to Cursors.Default inside the if body, before the update dialog opens. The Cancel path leaves the cursor alone, just as the error branches do now. The message box is also still shown without an explicit owner, so its relation to the form does not change.

I am keeping the misspelled "Onnection" in the multiple-device message. It is clearly a typo, but correcting visible text is a separate decision, and the purpose here is only to make the box useful. The summary comment at the top does need to mention Retry, since it describes what the error box is for. The form keeps its parameterless constructor, and the windows that open it with ShowDialog need no change.

A test should pin down the selection first: for each of the three models, distinct counts such as 1, 2 and 3 must yield the matching one, and any other model must yield 0. The retry flow depends on a real message box, so it is probably best checked by hand for each sensor. The useful sequences are none, then one after Retry; two, then one after Retry; none, then two; and Cancel from either message, which must return to the form without opening the update dialog.

@@ -3,7 +3,8 @@
  * device is connected, opens Firmware_Update_Form for it. Each sensor click handler first
  * refreshes connection state through KATSDKInterfaceHelper.GetDeviceConnectionStatus. It then
  * reads the count for the device model in ComUtility.RENRITRODevice. One device opens the update
- * dialog modally; more than one, or none, shows an error box. The cursor handlers switch between
+ * dialog modally; more than one, or none, shows an error box whose Retry button refreshes and
+ * counts again, and whose Cancel button gives up. The cursor handlers switch between
  * the hand and default cursors over the clickable labels and the close panel.
  */
 using System;
@@ -58,6 +59,48 @@
             }
         }
 
+        // Picks the count that belongs to the active model. Any other model counts as zero, so
+        // the user is asked to connect a sensor.
+        private static int Count_For_Active_Model(int walkC2, int walkC2Core, int walkC2PlusEnhanced)
+        {
+            switch (ComUtility.RENRITRODevice)
+            {
+                case ComUtility.RENRITRODeviceType.walk_c2:
+                    return walkC2;
+                case ComUtility.RENRITRODeviceType.walk_c2_core:
+                    return walkC2Core;
+                case ComUtility.RENRITRODeviceType.walk_c2_plus_enhanced:
+                    return walkC2PlusEnhanced;
+                default:
+                    return 0;
+            }
+        }
+
+        // Returns true once exactly one matching sensor is connected. Otherwise it shows the
+        // error and checks again for as long as the user presses Retry; Cancel returns false.
+        private static bool Wait_For_Single_Sensor(string sensorName, Func<int> countConnected)
+        {
+            while (true)
+            {
+                // The refresh must come before the count, so that each pass sees the devices
+                // connected now rather than at an earlier click or retry.
+                KATSDKInterfaceHelper.GetDeviceConnectionStatus();
+                int count = countConnected();
+                if (count == 1)
+                {
+                    return true;
+                }
+
+                string message = count > 1
+                    ? "Onnection With Multiple " + sensorName + " Has Been Detected. "
+                    : "Please Connect " + sensorName + " USB. ";
+                if (MessageBox.Show(message, "Error", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) != DialogResult.Retry)
+                {
+                    return false;
+                }
+            }
+        }
+
         private void label_Sensor_1_MouseEnter(object sender, EventArgs e)
         {
             Cursor = Cursors.Hand;
@@ -70,17 +113,13 @@
 
         private void label_Sensor_1_Click(object sender, EventArgs e)
         {
-            // Refreshes the helper's lists before they are read, so the counts reflect devices
-            // connected now rather than at an earlier click.
-            KATSDKInterfaceHelper.GetDeviceConnectionStatus();
             // Only the foot list for the active model matters. For example, with the model set to
             // walk_c2_core and one entry in walkC2CoreFootList, this branch runs even if
             // walkC2FootList holds several.
-            if (( (KATSDKInterfaceHelper.walkC2FootList.Count() == 1 && ComUtility.RENRITRODevice == ComUtility.RENRITRODeviceType.walk_c2 )
-                || (KATSDKInterfaceHelper.walkC2CoreFootList.Count() == 1 && ComUtility.RENRITRODevice == ComUtility.RENRITRODeviceType.walk_c2_core)
-                || (KATSDKInterfaceHelper.walkC2PlusEnhancedFootList.Count() == 1 && ComUtility.RENRITRODevice == ComUtility.RENRITRODeviceType.walk_c2_plus_enhanced) )
-                 //单个设备连接
-               )
+            if (Wait_For_Single_Sensor("Ankle Sensor", () => Count_For_Active_Model(
+                KATSDKInterfaceHelper.walkC2FootList.Count(),
+                KATSDKInterfaceHelper.walkC2CoreFootList.Count(),
+                KATSDKInterfaceHelper.walkC2PlusEnhancedFootList.Count())))
             {
                 // Resets the cursor before the modal dialog opens, because the label's MouseLeave
                 // may not fire while the dialog blocks this form.
@@ -90,21 +129,6 @@
                 new Firmware_Update_Form(Firmware_Update_Form.Device_Type.Ankle, true, checkBox1.Checked).ShowDialog();
                 //调用通用方法。  （单个设备模式调用）
 
-            }
-            else if (( (KATSDKInterfaceHelper.walkC2FootList.Count() > 1 && ComUtility.RENRITRODevice == ComUtility.RENRITRODeviceType.walk_c2 )
-                || (KATSDKInterfaceHelper.walkC2CoreFootList.Count() > 1 && ComUtility.RENRITRODevice == ComUtility.RENRITRODeviceType.walk_c2_core)
-                || (KATSDKInterfaceHelper.walkC2PlusEnhancedFootList.Count() > 1 && ComUtility.RENRITRODevice == ComUtility.RENRITRODeviceType.walk_c2_plus_enhanced)
-                ))
-            {
-                // Runs when two or more foot entries exist for the active model, such as
-                // walkC2FootList.Count() == 2 under walk_c2.
-                MessageBox.Show("Onnection With Multiple Ankle Sensor Has Been Detected. ", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            else
-            {
-                // Runs when the active model's foot list is empty, or when the model is none of
-                // the three checked types.
-                MessageBox.Show("Please Connect Ankle Sensor USB. ", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
         }
@@ -121,34 +145,18 @@
 
         private void label_Sensor_2_Click(object sender, EventArgs e)
         {
-            KATSDKInterfaceHelper.GetDeviceConnectionStatus();
             // Same selection rule as the ankle handler, but it reads the waist lists for the
             // active model.
-            if (( (KATSDKInterfaceHelper.walkC2WaistList.Count() == 1 && ComUtility.RENRITRODevice == ComUtility.RENRITRODeviceType.walk_c2)
-                || (KATSDKInterfaceHelper.walkC2CoreWaistList.Count() == 1 && ComUtility.RENRITRODevice == ComUtility.RENRITRODeviceType.walk_c2_core)
-                || (KATSDKInterfaceHelper.walkC2PlusEnhancedWaistList.Count() == 1 && ComUtility.RENRITRODevice == ComUtility.RENRITRODeviceType.walk_c2_plus_enhanced))
-                 //单个设备连接
-               )
+            if (Wait_For_Single_Sensor("Direction Sensor", () => Count_For_Active_Model(
+                KATSDKInterfaceHelper.walkC2WaistList.Count(),
+                KATSDKInterfaceHelper.walkC2CoreWaistList.Count(),
+                KATSDKInterfaceHelper.walkC2PlusEnhancedWaistList.Count())))
             {
                 Cursor = Cursors.Default;
                 // Opens the update dialog with Device_Type.Waist for the direction sensor.
                 new Firmware_Update_Form(Firmware_Update_Form.Device_Type.Waist, true, checkBox1.Checked).ShowDialog();
                 //调用通用方法。  （单个设备模式调用）
 
-            }
-            else if (( ( KATSDKInterfaceHelper.walkC2WaistList.Count() > 1 && ComUtility.RENRITRODevice == ComUtility.RENRITRODeviceType.walk_c2)
-                || (KATSDKInterfaceHelper.walkC2CoreWaistList.Count() > 1 && ComUtility.RENRITRODevice == ComUtility.RENRITRODeviceType.walk_c2_core)
-                || (KATSDKInterfaceHelper.walkC2PlusEnhancedWaistList.Count() > 1 && ComUtility.RENRITRODevice == ComUtility.RENRITRODeviceType.walk_c2_plus_enhanced))
-                )
-            //多个设备连接
-            {
-                MessageBox.Show("Onnection With Multiple Direction Sensor Has Been Detected. ", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            else
-            {
-                // Reached when the count is zero or the active model matches none of the three
-                // cases.
-                MessageBox.Show("Please Connect Direction Sensor USB. ", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
         }
@@ -165,14 +173,12 @@
 
         private void label_Sensor_3_Click(object sender, EventArgs e)
         {
-            KATSDKInterfaceHelper.GetDeviceConnectionStatus();
             // The receiver check reads per-model counters on the helper instead of counting a
             // list. Otherwise it follows the same one, many or none rule as the other handlers.
-            if ((KATSDKInterfaceHelper.walk_c2_Count == 1 && ComUtility.RENRITRODevice == ComUtility.RENRITRODeviceType.walk_c2)
-                || (KATSDKInterfaceHelper.walk_c2_core_Count == 1 && ComUtility.RENRITRODevice == ComUtility.RENRITRODeviceType.walk_c2_core)
-                || (KATSDKInterfaceHelper.walk_c2_plus_enhanced_Count == 1 && ComUtility.RENRITRODevice == ComUtility.RENRITRODeviceType.walk_c2_plus_enhanced)
-                 //单个设备连接
-               )
+            if (Wait_For_Single_Sensor("Receiver Sensor", () => Count_For_Active_Model(
+                KATSDKInterfaceHelper.walk_c2_Count,
+                KATSDKInterfaceHelper.walk_c2_core_Count,
+                KATSDKInterfaceHelper.walk_c2_plus_enhanced_Count)))
             {
                 Cursor = Cursors.Default;
                 // Unlike the ankle and direction handlers, this always passes true as the third
@@ -181,21 +187,6 @@
                 //调用通用方法。  （单个设备模式调用）
 
             }
-            else if ((  ( KATSDKInterfaceHelper.walk_c2_Count > 1 && ComUtility.RENRITRODevice == ComUtility.RENRITRODeviceType.walk_c2)
-                || (KATSDKInterfaceHelper.walk_c2_core_Count > 1 && ComUtility.RENRITRODevice == ComUtility.RENRITRODeviceType.walk_c2_core)
-                || (KATSDKInterfaceHelper.walk_c2_plus_enhanced_Count > 1 && ComUtility.RENRITRODevice == ComUtility.RENRITRODeviceType.walk_c2_plus_enhanced)
-                )
-                )
-            //多个设备连接
-            {
-                MessageBox.Show("Onnection With Multiple Receiver Sensor Has Been Detected. ", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            else
-            {
-                // Shown when the active model's counter is zero or below, or when the model
-                // matches none of the three types.
-                MessageBox.Show("Please Connect Receiver Sensor USB. ", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
 
         }
     }
